On the service details screen, a single tap on either enable/disable button immediately sends the status change to the server. There is no chance to back out, and both buttons sit next to long scrollable content, so a stray tap can switch a service on or off by accident. Any tap should first ask the user to confirm, naming the service and the action. Declining or pressing back should change nothing. If the screen rotates while the question is open, the question should still be there afterwards rather than silently disappearing.

Right now `enable_disable_button_Click` is attached to both the top and the bottom button, and it acts at once. It shows both submit loaders, hides both buttons and registers an async task. That task calls `_service_proxy.ChangeServiceStatus` with `Global.ServiceItem.service_type` and `!Global.ServiceItem.enabled`. Nothing stands between the tap and the network request. This is a server-side change to the user's service, and a successful call swaps the screen to the success layout and sets `Global.serviceItemProcessing`, so a mistaken tap costs more than a wasted request.

Take a service with `enabled` true. The buttons carry the `service_disable` label. Today one tap on the bottom button hides both buttons, shows the loaders and sends `ChangeServiceStatus(type, false, ...)`. With the confirmation in place, the same tap opens a dialog. Its title and positive button use the `service_disable` text and its message is `Global.ServiceItem.title`. Nothing is sent and the buttons stay visible. Only the positive button goes on to the old submit path. For a disabled service the dialog uses `service_enable` in the same way.

I keep `enable_disable_button_Click` as the handler name, because OnCreate unsubscribes and resubscribes it on both buttons. Its body now only opens the dialog. The old body, which hides the buttons, shows the loaders and registers the request, moves unchanged into its own method, `submitStatusChange`. The success and failure handling in the continuation stays exactly as it is. The dialog's positive button calls that method. This keeps the request logic in one place and keeps the button wiring untouched.

For the dialog I use `AlertDialog.Builder` from `Android.App`, which the file already imports, and `DialogClickEventArgs` from `Android.Content`, also imported. I add no new string resources, because this change only touches the activity. The title and positive button reuse the existing `service_enable`/`service_disable` strings. The message is the service title, which is already what the activity shows as its `Title`. The negative button uses the platform's own `Android.Resource.String.Cancel`, so it is localised by the system. I fully qualify it as `Android.Resource`, because a bare `Resource` in this namespace refers to the app's generated resource class.

The label is computed from `Global.ServiceItem.enabled` at the moment the dialog opens. OnCreate's local `is_service_enabled` cannot be used, since it is not in scope and the dialog may also be opened from the restore path. This matches what the request itself sends, because `submitStatusChange` still reads `!Global.ServiceItem.enabled` when it fires.

Rotation matters here. The layout has separate `submitloader_port` and `submitloader_land`, so orientation changes are clearly expected. A dialog shown with `Show()` is tied to the activity window. If the activity is destroyed while it is open, it leaks the window and vanishes from the recreated screen. I handle both halves. `OnSaveInstanceState` writes a boolean under a private key, true when the dialog exists and `IsShowing`. `OnDestroy` dismisses any open dialog before calling the base. At the end of OnCreate's details branch, after the buttons are wired, a bundle with that boolean set reopens the dialog. The restore sits after the early `serviceItemProcessing` return, so a recreated success screen never shows a leftover question. The success layout path leaves `confirm_dialog` null in any case, so it saves false.

Order of callbacks: `OnSaveInstanceState` runs before `OnDestroy` on a configuration change, so the flag is read while the dialog is still showing. That gives the right value, and the dismissal that follows does not affect it. Going the other way, if the user cancels or confirms before rotating, the dialog is gone, the flag is false, and nothing is reopened.

To track the dialog I keep a `confirm_dialog` field. I clear it from the dialog's `DismissEvent`, which covers the positive button, the negative button, back/outside cancel and the explicit dismiss in `OnDestroy`. Dismiss notifications can arrive slightly after `IsShowing` turns false, so the handler compares against the captured local dialog and only clears the field if it still points at that instance. Otherwise a late notification from an old dialog could null out a newer one. `showConfirmDialog` returns early if a dialog is already showing. Both buttons share the handler, and the restore path could also race with a tap, so without that check two stacked dialogs could each submit once.

Other approaches were possible. I could disable the buttons briefly, or ask for a second tap on the same button, but both are easy to misread. The code already uses `Global.Alert` for errors, which suggests modal dialogs are the established pattern in this app. That helper probably only shows a message with a single dismiss action, though, so it cannot carry a confirm/cancel choice. A dedicated builder here is the smallest fit.

Nothing changes for other code. `DataAdapterServices` still starts this activity with a plain `StartActivity(typeof(ActivityServicesItem))` and needs no extras. The activity name the tests check stays the same. The two new overrides call their base implementations. `ActivityBase` probably does not seal them, but that still has to be checked when building. The header comment at the top of the file says the two buttons toggle the state, and it now also says each tap asks for confirmation first and that the question survives recreation. The summary on the old handler, about hiding buttons and asking for the opposite state, now belongs to `submitStatusChange`, and the handler gets a summary of its own.

A test should pin down several things. A button tap alone must not reach `ChangeServiceStatus`, and the buttons must stay visible. Confirming must send exactly one request with `!enabled`. Cancelling or pressing back must send none. After a configuration change with the dialog open, the recreated activity must show the dialog again, and the old one must be gone. A confirmed, successful toggle must still land on `service_submit_success`. Rapid double taps on the top and bottom buttons must produce only one dialog.

@@ -1,6 +1,7 @@
 /*
  * Shows the service held in Global.ServiceItem: two WebViews filled with cached HTML blocks and
- * two buttons that toggle the service's enabled state through _service_proxy. Both fetches and the
+ * two buttons that toggle the service's enabled state through _service_proxy, each tap first asking
+ * for confirmation in a dialog that is shown again after recreation. Both fetches and the
  * toggle run inside RegisterAsyncTask. Their continuations check sd.CanExecute before touching
  * views and marshal onto the UI thread. A successful toggle sets Global.serviceItemProcessing and
  * swaps to a success layout. OnCreate checks that flag first, so a recreated activity opens
@@ -28,6 +29,11 @@
     {
         protected ProgressBar loader_top, loader_bottom, submitloader_port, submitloader_land;
         protected Button enable_disable_button_top, enable_disable_button_bottom;
+        protected AlertDialog confirm_dialog;
+
+        // Instance-state key recording that the confirmation dialog was open when the activity
+        // was torn down.
+        const string ConfirmDialogStateKey = "service_confirm_dialog_showing";
 
         protected override void OnCreate(Bundle bundle)
         {
@@ -136,13 +142,62 @@
             enable_disable_button_top.Click += enable_disable_button_Click;
             enable_disable_button_bottom.Click -= enable_disable_button_Click;
             enable_disable_button_bottom.Click += enable_disable_button_Click;
+
+            // A confirmation that was open before recreation (for example a rotation) is shown
+            // again so the user's pending choice is not silently dropped.
+            if (bundle != null && bundle.GetBoolean(ConfirmDialogStateKey, false))
+            {
+                showConfirmDialog();
+            }
+        }
+
+        /// <summary>
+        /// Asks the user to confirm the change before anything is sent.
+        /// </summary>
+        void enable_disable_button_Click(object sender, EventArgs e)
+        {
+            showConfirmDialog();
+        }
+
+        /// <summary>
+        /// Shows a dialog naming the service and the action a confirmation will perform. Only the
+        /// positive button submits; the negative button or back leaves everything as it is.
+        /// </summary>
+        protected void showConfirmDialog()
+        {
+            if (confirm_dialog != null && confirm_dialog.IsShowing)
+            {
+                return;
+            }
+
+            string action_label = Global.ServiceItem.enabled
+                ? this.Resources.GetString(Resource.String.service_disable)
+                : this.Resources.GetString(Resource.String.service_enable);
+
+            AlertDialog.Builder builder = new AlertDialog.Builder(this);
+            builder.SetTitle(action_label);
+            builder.SetMessage(Global.ServiceItem.title);
+            builder.SetCancelable(true);
+            builder.SetPositiveButton(action_label, (object s, DialogClickEventArgs args) => submitStatusChange());
+            builder.SetNegativeButton(Android.Resource.String.Cancel, (object s, DialogClickEventArgs args) => { });
+
+            AlertDialog dialog = builder.Create();
+            dialog.DismissEvent += (s, args) =>
+            {
+                if (confirm_dialog == dialog)
+                {
+                    confirm_dialog = null;
+                }
+            };
+            confirm_dialog = dialog;
+            confirm_dialog.Show();
         }
 
         /// <summary>
         /// Hides both buttons and shows both loaders for the duration of one request. It asks for
         /// the opposite of the current Global.ServiceItem.enabled value.
         /// </summary>
-        void enable_disable_button_Click(object sender, EventArgs e)
+        void submitStatusChange()
         {
             submitloader_port.Visibility = ViewStates.Visible;
             submitloader_land.Visibility = ViewStates.Visible;
@@ -198,5 +253,22 @@
             };
         }
 
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutBoolean(ConfirmDialogStateKey, confirm_dialog != null && confirm_dialog.IsShowing);
+        }
+
+        protected override void OnDestroy()
+        {
+            // An open dialog must not outlive its window; it is reopened from the saved state.
+            if (confirm_dialog != null)
+            {
+                confirm_dialog.Dismiss();
+                confirm_dialog = null;
+            }
+            base.OnDestroy();
+        }
+
     }
 }
